The image helper used when rendering forms can produce either a data: URI for inline display or a cid: reference for mail. There is no mode for saving a rendered page to disk with its pictures as ordinary files beside it. Inline data bloats the saved HTML, and cid: links show nothing outside a mail client. I would like a third way to create the handler: it writes each image into a folder I choose and returns a plain relative URL, optionally under a subpath such as "images", that a saved page can resolve. The existing inline and mail behaviour must stay exactly as it is.

Today getImageUrl looks at the node's value. If it has more than four non-blank characters, it dispatches on MyMode. Base64Inline builds "data:image/" plus the extension plus ";base64," plus the raw value. Email calls GetEmailUrl. That method makes a GUID file name, adds the extension chosen by GetExtension, decodes the base64 with Convert.FromBase64String, writes the bytes under TempFolder, adds the name to Files with a null value and returns "cid:" plus the name. Those are the only two outcomes, and the mode can only be set through CreateMailImageHandler or CreateBase64InlineHandler.

The gap is the case in between. Someone who wants to save a rendered page to disk has two bad choices. Inline data makes every picture part of the HTML text. The mail handler does write real files, but the URL it returns uses the cid: scheme, which only means something inside a MIME message. Everything needed to write files already exists in GetEmailUrl. Only the form of the returned URL is wrong for this use.

So I want a LinkedFile mode. It writes files exactly the way Email does and returns a relative reference instead. I add a factory, CreateLinkedFileHandler, which takes the output folder and an optional relative URL prefix. The folder goes into the existing TempFolder field, so the write path stays the same. The prefix goes into a new private UrlPrefix field. A prefix matters because the HTML file and the images often do not share a folder: a page saved as report.html next to an images folder needs "images/<guid>.png", not the bare name.

I could reuse CreateMailImageHandler and let the caller strip "cid:" from the result. That pushes knowledge of the internal URL format onto every caller and breaks as soon as the format changes. It also gives no way to express the subfolder. Another option is a boolean on the mail handler, but the class already models its behaviour as an enum chosen by factories. A third enum value with its own factory fits that shape and leaves the two existing factories unchanged.

To avoid copying the decode-and-write code, I pull the body of GetEmailUrl into a private WriteImageFile. It makes the GUID name, picks the extension, decodes, writes, records the name in Files and returns the file name. GetEmailUrl becomes "cid:" plus that name, and GetLinkedFileUrl becomes UrlPrefix plus that name. Email results stay the same: the same GUID-plus-extension name, the same cid: prefix, the same Files entry with a null value. The order is unchanged too. Decoding still happens before the write, so a FormatException from invalid base64 still leaves no file behind and no Files entry, in both modes. The existing comment about the fresh GUID keeping each file and each Files key distinct stays true, because it now sits in the shared method.

The factory normalises the prefix once instead of on every call. A null prefix becomes empty. Backslashes become forward slashes, since a caller on Windows may pass a path-like "images\" and URLs need "/". A non-empty prefix gets a trailing slash if it lacks one. With an empty prefix the URL is just the file name, which works when the page sits in the output folder itself. I leave any other characters in the prefix alone. Escaping spaces and the like is the caller's job, because the caller knows how the page will be served. The file name itself needs no escaping, since it is a GUID, a dot and one of jpg, gif, png or bmp.

getImageUrl gets one more else-if branch after Base64Inline. The length check in front of it is unchanged, so values of four or fewer non-blank characters still give an empty string in every mode, and GetExtension's four-character Substring stays in range. The enum gains LinkedFile after Email. Its position doesn't matter, because nothing stores or compares the numeric values and the factories always set the mode explicitly.

Two comments have to change. The header comment says Email mode needs TempFolder and that only CreateMailImageHandler sets it. With the new factory that is no longer the whole story, so I rewrite it to cover all three modes and both factories that set the folder. The summary on Files says keys are generated file names and every value stays null. That remains true for both file-writing modes, so I leave it. I give the new factory and the shared writer short doc comments in the same style as the existing summaries.

An example: a node whose value is "iVBORw0KGgo=". With the inline handler the result is "data:image/png;base64,iVBORw0KGgo=", before and after. With the mail handler the result is "cid:" plus a fresh GUID plus ".png", and a file of that name appears under the temp folder, before and after. With the new handler created for folder C:\out\images and prefix "images", the same value writes the same kind of file into C:\out\images. It returns "images/" plus the GUID plus ".png", and the name goes into Files. A value like "abc" gives an empty string in every mode and writes nothing.

A second example covers the prefix handling. The prefix "img\" becomes "img/", "img/" stays as it is, and null or "" gives the bare name "<guid>.jpg" for a value starting "/9j/". A value of "R0lG!!!!" passes the length check and maps to gif, then fails in Convert.FromBase64String with a FormatException. No file is written and Files stays empty, the same as the mail handler does today.

Tests should pin down several things. The Email URL still starts with "cid:" and ends with the right extension. The LinkedFile URL starts with the normalised prefix and contains no "cid:". In LinkedFile mode the written file exists under the given folder, holds the decoded bytes and has exactly the name after the prefix. Files gets one entry per image in both file modes. Invalid base64 throws without creating a file. Short values give an empty result in the new mode as well.

Nothing outside this class should need to change. The existing factories, getImageUrl's signature, the Files dictionary and the namespace constant all stay, so current callers compile and behave as before. Only code that wants the new output calls the new factory.

@@ -1,8 +1,10 @@
 /*
  * Turns base64 image data held in an XML node into a URL that an image element can use. The
- * factory methods choose the mode. Base64Inline returns a data: URI, and Email decodes the bytes
- * into a GUID-named file under TempFolder and returns a cid: reference. Email mode therefore needs
- * TempFolder, which only CreateMailImageHandler sets. Files records the name of each file written.
+ * factory methods choose the mode. Base64Inline returns a data: URI, Email decodes the bytes
+ * into a GUID-named file under TempFolder and returns a cid: reference, and LinkedFile writes the
+ * same kind of file and returns its name behind an optional relative path. Email and LinkedFile
+ * therefore need TempFolder, which only CreateMailImageHandler and CreateLinkedFileHandler set.
+ * Files records the name of each file written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private string TempFolder;
         private Mode MyMode;
 
+        // Put in front of each file name in LinkedFile mode; empty or ending in "/".
+        private string UrlPrefix = "";
+
         internal static xdImageFunctions CreateMailImageHandler(string tempFolder)
         {
             return new xdImageFunctions() { TempFolder = tempFolder, MyMode = Mode.Email };
@@ -25,6 +30,26 @@
         internal static xdImageFunctions CreateBase64InlineHandler()
         {
             return new xdImageFunctions() { MyMode = Mode.Base64Inline };
+        }
+
+        /// <summary>
+        /// Creates a handler that writes each image into outputFolder and returns a relative URL, so a
+        /// page saved beside that folder can show the images without a mail message or inline data.
+        /// </summary>
+        /// <param name="outputFolder">Folder that receives the image files.</param>
+        /// <param name="relativeUrlPrefix">Path put in front of each file name in the returned URL, for
+        /// example "images"; null or empty gives the bare file name. Backslashes become "/" and a
+        /// trailing "/" is added when missing.</param>
+        internal static xdImageFunctions CreateLinkedFileHandler(string outputFolder, string relativeUrlPrefix)
+        {
+            string prefix = relativeUrlPrefix ?? "";
+            prefix = prefix.Replace('\\', '/');
+            if (prefix.Length > 0 && !prefix.EndsWith("/"))
+            {
+                prefix += "/";
+            }
+
+            return new xdImageFunctions() { TempFolder = outputFolder, UrlPrefix = prefix, MyMode = Mode.LinkedFile };
         }
 
         /// <summary>
@@ -53,6 +78,10 @@
                     {
                         result = GetBase64InlineUrl(val);
                     }
+                    else if (MyMode == Mode.LinkedFile)
+                    {
+                        result = GetLinkedFileUrl(val);
+                    }
                 }
             }
 
@@ -70,6 +99,22 @@
 
         private string GetEmailUrl(string value)
         {
+            var result = "cid:" + WriteImageFile(value);
+            return result;
+        }
+
+        private string GetLinkedFileUrl(string value)
+        {
+            // The file name is a GUID plus one of four extensions, so it needs no escaping in a URL.
+            return UrlPrefix + WriteImageFile(value);
+        }
+
+        /// <summary>
+        /// Decodes the value into a GUID-named file under TempFolder, records the name in Files and
+        /// returns it. Shared by the Email and LinkedFile modes.
+        /// </summary>
+        private string WriteImageFile(string value)
+        {
             // A fresh GUID name keeps each written file, and each Files key, distinct.
             string filename = Guid.NewGuid().ToString();
             string extention = GetExtension(value);
@@ -83,8 +128,7 @@
             File.WriteAllBytes(fullpath, converted);
 
             Files.Add(filename, null);
-            var result = "cid:" + filename;
-            return result;
+            return filename;
         }
 
         /// <summary>
@@ -115,7 +159,8 @@
         internal enum Mode
         {
             Base64Inline,
-            Email
+            Email,
+            LinkedFile
         }
     }
 }
